When the train brakes while autopilot is on, autopilot drops out and its button simply changes to the "off" picture. That looks the same as the player switching it off, so someone watching the track can easily miss that they now have to drive themselves. Please make the button briefly draw attention to itself when braking is what ended autopilot, then settle on the normal "off" picture. A deliberate press should look as it does today. The length and pace should be adjustable in the inspector, including turning the effect off entirely.

Today a "BrakeSpeed" event reaches TryOff, which reads the "Autopilot" pref and, when it is 1, calls Click. That is the same method the button press goes through, and its summary says the image changes only through the onControlsChanged subscription. So a forced switch-off and a deliberate one end in the same single sprite swap. The player did not ask for the first one, and nothing on the button says that it happened.

The place that knows the difference is TryOff. By the time CheckAutopilotEnable runs it has only a ControlsType, which says what the mode is now and not why it changed. Starting the signal in CheckAutopilotEnable would therefore also fire for presses and for any other source of a mode change. I start it in TryOff, after Click returns, so the reason for the switch-off is still known and the handler's signature stays as it is.

For the signal itself I alternate the two pictures the button already has. This needs no new artwork, and it respects the language choice as long as the flash picks its sprites the same way the handler does. The selection currently sits inside CheckAutopilotEnable and depends on its type argument, so I move it into ShowSprite, which takes a bool. The handler passes the result of the comparison with ControlsType.Autopilot, and the branches below the condition stay untouched, Russian pair included.

Timing matters a little. Click has probably already put the "off" picture up through the handler by the time the flash begins. If the first step showed the "on" picture at once, both changes would fall in the same frame and the player would never see the first drop. Each round of FlashOff therefore waits, shows "on", waits, and shows "off". It always finishes on the correct resting picture. I use WaitForSecondsRealtime so that a pause that stops game time cannot leave the button frozen on the "on" picture while autopilot is off.

Take a brake with the pref at 1 and autopilot running, using the defaults of 3 flashes and 0.2 seconds. Under the present lines the picture goes to "off" and stays there. Under the new ones it goes to "off" at the start, "on" at about 0.2 seconds, "off" at 0.4, and so on until the last "off" at about 1.2 seconds. With flashCount at 0 no coroutine starts, and the result is exactly the present one. With the pref at 0, TryOff still does nothing at all.

A mode change in the middle of a flash must win. If the player turns autopilot back on half a second after braking, a coroutine left running would soon paint the "off" picture over an active autopilot. CheckAutopilotEnable therefore calls StopFlash before it sets the sprite, and this covers changes from any source, not just the button. This relies on SetControlsType raising onControlsChanged before it returns, which is probably so but should be checked: a delayed notification would cut the flash short, though it would still leave the right picture.

Disabling needs care too. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, and in the first case the button could be left showing "on". OnDisable now calls StopFlash, which stops the coroutine, clears the handle and shows the "off" picture. That picture is right because a flash only ever starts once the mode is no longer autopilot, and a change back ends it. When no flash is running StopFlash returns at once, so an ordinary disable touches no sprite.

There is one existing weakness I have to work around. As the comment in TryOff admits, it trusts the saved pref rather than the live mode. If something other than Click has already left autopilot, the pref may still be 1, and Click, which probably toggles, would then switch autopilot on. Correcting that would change how braking behaves, which is a separate decision. I only make sure the signal does not lie: after Click I ask for the live type and flash only when it is not Autopilot.

The count and the interval become serialized fields next to the sprites, since they are matters of feel that belong in the inspector. Their initial values also apply to buttons already placed in scenes, so the effect appears without anyone editing a scene. Two comments need to follow: the header describes what the button does on a brake, and the summary on Click claims the handler is the only thing that updates the image, which stops being true.

A play mode test should pin down four things. A brake with autopilot on alternates the pictures and ends on "off"; a direct Click changes the picture once; turning autopilot on during a flash leaves the "on" picture in place after the flash would have ended; and a flashCount of 0 starts nothing. Disabling the component while "on" is showing is worth a fifth case, as is a run in Russian to confirm that the flash uses the matching pair.

@@ -1,8 +1,9 @@
 /*
  * Toggles the player train between autopilot and the stored speed control type, keeps the button
- * sprite matched to mode and language, and turns autopilot off on a "BrakeSpeed" event. The
- * "Autopilot" pref mirrors the mode so TryOff can test it.
+ * sprite matched to mode and language, and turns autopilot off on a "BrakeSpeed" event, after
+ * which the button flashes briefly. The "Autopilot" pref mirrors the mode so TryOff can test it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +21,16 @@
     [SerializeField]
     private Sprite autopilotDisableRu;
 
+    // How often the button flashes after a brake turned autopilot off; 0 disables the effect.
+    [SerializeField]
+    private int flashCount = 3;
+    // Seconds each sprite stays up during the flash, in real time.
+    [SerializeField]
+    private float flashInterval = 0.2f;
+
+    // The running flash, or null when there is none.
+    Coroutine flash;
+
     void Start()
     {
         autopilotBtn = GetComponent<Button>();
@@ -31,8 +42,15 @@
 
     void CheckAutopilotEnable(ControlManager.ControlsType type)
     {
+        // A mode change from any source ends a running flash before the sprite is set.
+        StopFlash();
+        ShowSprite(type == ControlManager.ControlsType.Autopilot);
+    }
+
+    void ShowSprite(bool autopilotOn)
+    {
         // Russian uses its own sprite pair; every other language gets the default pair.
-        if(type == ControlManager.ControlsType.Autopilot)
+        if(autopilotOn)
         {
             if (Localizator.defaultLanguage == SystemLanguage.Russian)
             {
@@ -57,8 +75,8 @@
     }
 
     /// <summary>
-    /// Click sets no sprite itself; the image updates only through the onControlsChanged
-    /// subscription made in Start.
+    /// Click sets no sprite itself; apart from the flash after a brake, the image updates only
+    /// through the onControlsChanged subscription made in Start.
     /// </summary>
     public void Click()
     {
@@ -84,7 +102,7 @@
     private void OnDisable()
     {
         EventAgregator.RemoveListener("BrakeSpeed", TryOff);
-
+        StopFlash();
     }
 
     void TryOff()
@@ -94,7 +112,36 @@
         if(PlayerPrefsHelper.GetInt("Autopilot", 0) == 1)
         {
             Click();
+            // Flash only if autopilot really is off now, whatever the pref said.
+            if (flashCount > 0 && Train.player.controlManager.GetControlsType() != ControlManager.ControlsType.Autopilot)
+            {
+                flash = StartCoroutine(FlashOff());
+            }
         }
+    }
+
+    IEnumerator FlashOff()
+    {
+        // Waits first so the change to the "off" sprite is seen before the "on" sprite returns.
+        for (int i = 0; i < flashCount; i++)
+        {
+            yield return new WaitForSecondsRealtime(flashInterval);
+            ShowSprite(true);
+            yield return new WaitForSecondsRealtime(flashInterval);
+            ShowSprite(false);
+        }
+        flash = null;
+    }
+
+    void StopFlash()
+    {
+        if (flash == null)
+        {
+            return;
+        }
+        StopCoroutine(flash);
+        flash = null;
+        ShowSprite(false);
     }
 
 
